MedicalTicketInfo.ToXML writes its children in a different order from the one the constructor reads them in. All required elements come first and every optional element is tacked on at the end. An IssueNumber ends up after StatusOfPrefecturalExpenses instead of before MedicalTreatmentMonth, and ConsistencyFlag lands far from the other status fields. The output should follow the same element sequence the constructor reads, with absent optional elements still left out. That way serialised medical ticket data keeps the layout of the source XML and stays easy to compare with it. Element contents should not change.

Today the constructor reads the medical ticket children in one fixed sequence. It starts with TicketType, the two validity dates and the optional IssueNumber. Then come MedicalTreatmentMonth, the designated institution's code, flag and name, and the block of optional text and values from the prescription issuer through HandlingContactName. After that it reads SingleOrCombinedUse, StatusOfSocialInsurance, the optional ConsistencyFlag, the three remaining status fields and finally the three Remarks. That sequence is what the incoming element carries, and reading by name does not depend on it.

ToXML ignores that sequence. It builds the root with only the twelve required children in a single constructor call. Then it runs fourteen separate if blocks, each calling x.Add for one optional value. Add always appends, so every optional child ends up after StatusOfPrefecturalExpenses. The header comment even states that the output order differs from the order the constructor reads in. So this is not an accident of one field. The whole method is built around "required first, optional later".

That is awkward for anything that looks at the serialised result beside the data it came from. If the XML is checked against a sequence-based schema, a diff against the source, or a human eye, it looks reshuffled. ConsistencyFlag is the clearest case. In the source it sits between StatusOfSocialInsurance and StatusOfInfecton. In the output it follows HandlingContactName, after all the required status fields.

Take an element that carries an IssueNumber of 123 and no other optional children. It is written back as TicketType, MedicalTicketValidDate, MedicalTicketExpirationDate, MedicalTreatmentMonth, then the institution fields, SingleOrCombinedUse and the four status fields, and only then IssueNumber. After the rewrite the same object comes out as TicketType, MedicalTicketValidDate, MedicalTicketExpirationDate, IssueNumber, MedicalTreatmentMonth and so on. That is the position the constructor reads it from.

A second case is an element with ConsistencyFlag and Remarks2 present. Today both go at the tail, ConsistencyFlag first and Remarks2 after it, behind StatusOfPrefecturalExpenses. After the rewrite ConsistencyFlag sits directly after StatusOfSocialInsurance, and Remarks2 comes last after StatusOfPrefecturalExpenses, with no Remarks1 before it.

One way to fix it would be to keep the if blocks and, for each optional value, find the required sibling it belongs after and call AddAfterSelf there. That keeps fourteen conditionals and adds fourteen lookups. Each lookup hard-codes a neighbour that has to stay in sync by hand, which is fragile and harder to read than what is there now. Another way is to build everything and then reorder the nodes by a list of names. That adds a second source of truth for the order, next to the constructor.

The simpler route uses a property of XElement construction: null items in the content array are skipped. So the root can be built in one call that lists every child in exactly the constructor's order. Each optional child becomes a conditional expression that yields either a new XElement or null. That makes the order readable top to bottom in one place and removes the trailing block of x.Add calls entirely. The conditional expression has type XElement on both branches, so it slots into the params array without casts.

The conditions must keep their present meaning. String properties are tested with != null, so an empty string still produces an empty element, exactly as the old if blocks did. MedicalTreatmentType, SelfPayAmount and ConsistencyFlag are tested with HasValue. The two enums still go through Parse.Format on .Value, the same call the old code made.

For SelfPayAmount the old code passed the nullable itself after checking HasValue. The new line passes SelfPayAmount.Value. A boxed nullable that has a value boxes to the plain int, so the element text stays the same decimal string. Nothing about the contents of any element changes, only positions.

Required elements keep their expressions unchanged. That includes the Gregorian-pinned culture, the yyyyMMdd format for the two dates and the yyyyMM format for MedicalTreatmentMonth. They simply gain optional neighbours between them. An object built with the parameterless constructor still yields the twelve required elements with default dates and empty strings, because all optional properties are null there.

Callers are not affected beyond the order. ResultOfQualificationConfirmation builds instances through the XElement constructor, and the view model reads properties. Neither touches ToXML's layout. Anything that reads the output back through the constructor is unaffected either way, because lookup is by element name. Output that was saved in the old order will still parse.

The comments need to follow. The header block currently explains the differing order and must instead say that ToXML mirrors the read order. The comment above the root construction, which speaks of twelve required elements "regardless of the order they appeared in when read", is replaced by one describing the single ordered list and the null skipping. The old comment about the nullable int becomes part of the new explanation. I also add a short line in the constructor noting that its read order is the one ToXML writes back. That way anyone reordering one side knows the other depends on it.

A test should round-trip a fully populated element whose children are in schema order. It should then assert that the sequence of child names from ToXML equals the input's, and that every value matches. A second case with all optional children missing should produce exactly the twelve required names in their relative order. A third should set IssueNumber to an empty string and confirm an empty IssueNumber element still appears in fourth position. A fourth should check that a SelfPayAmount of 1500 is written as the text 1500 right after MedicalTreatmentType or, when that is absent, after InjuryName3 or whichever optional text precedes it.

@@ -2,9 +2,8 @@
  * Models a MedicalTicketInfo XML element: the constructor taking an XElement reads each child by
  * name into a property, and ToXML rebuilds the element. Children fall into required ones, read
  * with .Value so a missing one throws, and optional ones, read with ?. so a missing one becomes
- * null. ToXML writes the required elements first in a fixed order and appends each optional
- * element after them only when it has a value, so its output order differs from the order the
- * constructor reads in.
+ * null. ToXML writes every element in the same order the constructor reads them, leaving out
+ * each optional element that has no value, so its output follows the read order.
  */
 using System;
 using System.Globalization;
@@ -162,6 +161,7 @@
         /// </summary>
         public MedicalTicketInfo(XElement x)
         {
+            // Children are read in schema order, which is also the order ToXML writes them in.
             // Twelve children are required: TicketType, the three dates, the designated
             // institution's code, flag and name, SingleOrCombinedUse and the four status fields
             // other than ConsistencyFlag; a missing one throws NullReferenceException at its
@@ -213,84 +213,39 @@
             var culture = new CultureInfo("ja-JP", true);
             culture.DateTimeFormat.Calendar = new GregorianCalendar();
 
-            // The twelve required elements, always in this order, regardless of the order they
-            // appeared in when read.
+            // All elements in the order the constructor reads them. Optional elements are given
+            // as null when they have no value, and XElement skips null content, so they are left
+            // out without disturbing the order. String ones are skipped only when null, so an
+            // empty string still produces an empty element; nullable enum and int ones are
+            // skipped when they have no value.
             var x = new XElement("MedicalTicketInfo",
                 new XElement("TicketType", Parse.Format(this.TicketType)),
                 new XElement("MedicalTicketValidDate", this.MedicalTicketValidDate.ToString("yyyyMMdd", culture)),
                 new XElement("MedicalTicketExpirationDate", this.MedicalTicketExpirationDate.ToString("yyyyMMdd", culture)),
+                this.IssueNumber != null ? new XElement("IssueNumber", this.IssueNumber) : null,
                 new XElement("MedicalTreatmentMonth", this.MedicalTreatmentMonth.ToString("yyyyMM", culture)),
                 new XElement("DesignatedMedicalInstitutionCode", this.DesignatedMedicalInstitutionCode),
                 new XElement("DesignatedMedicalInstitutionFlag", Parse.Format(this.DesignatedMedicalInstitutionFlag)),
                 new XElement("DesignatedMedicalInstitutionName", this.DesignatedMedicalInstitutionName),
+                this.PrescriptionIssuerMedicalInstitutionCode != null ? new XElement("PrescriptionIssuerMedicalInstitutionCode", this.PrescriptionIssuerMedicalInstitutionCode) : null,
+                this.PrescriptionIssuerMedicalInstitutionName != null ? new XElement("PrescriptionIssuerMedicalInstitutionName", this.PrescriptionIssuerMedicalInstitutionName) : null,
+                this.InjuryName1 != null ? new XElement("InjuryName1", this.InjuryName1) : null,
+                this.InjuryName2 != null ? new XElement("InjuryName2", this.InjuryName2) : null,
+                this.InjuryName3 != null ? new XElement("InjuryName3", this.InjuryName3) : null,
+                this.MedicalTreatmentType.HasValue ? new XElement("MedicalTreatmentType", Parse.Format(this.MedicalTreatmentType.Value)) : null,
+                this.SelfPayAmount.HasValue ? new XElement("SelfPayAmount", this.SelfPayAmount.Value) : null,
+                this.DistrictContactName != null ? new XElement("DistrictContactName", this.DistrictContactName) : null,
+                this.HandlingContactName != null ? new XElement("HandlingContactName", this.HandlingContactName) : null,
                 new XElement("SingleOrCombinedUse", Parse.Format(this.SingleOrCombinedUse)),
                 new XElement("StatusOfSocialInsurance", Parse.Format(this.StatusOfSocialInsurance)),
+                this.ConsistencyFlag.HasValue ? new XElement("ConsistencyFlag", Parse.Format(this.ConsistencyFlag.Value)) : null,
                 new XElement("StatusOfInfecton", Parse.Format(this.StatusOfInfecton)),
                 new XElement("StatusOfElderlyMedicalCare", Parse.Format(this.StatusOfElderlyMedicalCare)),
-                new XElement("StatusOfPrefecturalExpenses", Parse.Format(this.StatusOfPrefecturalExpenses))
+                new XElement("StatusOfPrefecturalExpenses", Parse.Format(this.StatusOfPrefecturalExpenses)),
+                this.Remarks1 != null ? new XElement("Remarks1", this.Remarks1) : null,
+                this.Remarks2 != null ? new XElement("Remarks2", this.Remarks2) : null,
+                this.Remarks3 != null ? new XElement("Remarks3", this.Remarks3) : null
             );
-            // Optional elements follow in a fixed order; string ones are skipped only when null,
-            // so an empty string still produces an empty element.
-            if (this.IssueNumber != null)
-            {
-                x.Add(new XElement("IssueNumber", this.IssueNumber));
-            }
-            if (this.PrescriptionIssuerMedicalInstitutionCode != null)
-            {
-                x.Add(new XElement("PrescriptionIssuerMedicalInstitutionCode", this.PrescriptionIssuerMedicalInstitutionCode));
-            }
-            if (this.PrescriptionIssuerMedicalInstitutionName != null)
-            {
-                x.Add(new XElement("PrescriptionIssuerMedicalInstitutionName", this.PrescriptionIssuerMedicalInstitutionName));
-            }
-            if (this.InjuryName1 != null)
-            {
-                x.Add(new XElement("InjuryName1", this.InjuryName1));
-            }
-            if (this.InjuryName2 != null)
-            {
-                x.Add(new XElement("InjuryName2", this.InjuryName2));
-            }
-            if (this.InjuryName3 != null)
-            {
-                x.Add(new XElement("InjuryName3", this.InjuryName3));
-            }
-            // Nullable enum and int properties are skipped when they have no value; enums go
-            // through Parse.Format like the required ones.
-            if (this.MedicalTreatmentType.HasValue)
-            {
-                x.Add(new XElement("MedicalTreatmentType", Parse.Format(this.MedicalTreatmentType.Value)));
-            }
-            // The nullable int is passed as is; since HasValue was checked first, the element
-            // holds its decimal text.
-            if (this.SelfPayAmount.HasValue)
-            {
-                x.Add(new XElement("SelfPayAmount", this.SelfPayAmount));
-            }
-            if (this.DistrictContactName != null)
-            {
-                x.Add(new XElement("DistrictContactName", this.DistrictContactName));
-            }
-            if (this.HandlingContactName != null)
-            {
-                x.Add(new XElement("HandlingContactName", this.HandlingContactName));
-            }
-            if (this.ConsistencyFlag.HasValue)
-            {
-                x.Add(new XElement("ConsistencyFlag", Parse.Format(this.ConsistencyFlag.Value)));
-            }
-            if (this.Remarks1 != null)
-            {
-                x.Add(new XElement("Remarks1", this.Remarks1));
-            }
-            if (this.Remarks2 != null)
-            {
-                x.Add(new XElement("Remarks2", this.Remarks2));
-            }
-            if (this.Remarks3 != null)
-            {
-                x.Add(new XElement("Remarks3", this.Remarks3));
-            }
             return x;
         }
     }
